The trunking dialog gives no feedback on which values have been edited, and the only way to undo an edit is to cancel the whole dialog and reopen it. Pressing OK without touching anything can also silently change the stored master interval. The box shows whole seconds, so a stored 3050 comes back as 3000. The dialog should mark every field that differs from what was loaded, offer a way to return all fields to the loaded values without closing, and leave the master interval exactly as stored when its shown value has not changed.

Today the dialog fills six spin boxes from a copy of the caller's COMMON_DATA. In edit mode, closing with anything but Cancel runs Set_TrunData, which writes every box back into Edit_Common. The caller then assigns Edit_Common to its own memory. Nothing on the form shows which of the six values the user has moved. The only way back from a mistaken spin or a wrong number is Cancel, and that throws away the other edits as well.

The second problem is in the master interval. The comment in ShowData says Mst_Interval is held at 100 times the shown value and that integer division truncates, so a stored 3050 shows as 30. Set_TrunData then unconditionally stores nud_MInterval.Value * 100m. So with a stored 3050, a user who opens the dialog, changes only the E-TX time and presses OK writes 3000 into Mst_Interval. The user never touched the interval. That is an invisible change to a value the box cannot even display, and it is the real defect behind this work.

For the interval I keep one rule: write the box back only when it no longer shows the whole seconds of the stored value. In Set_TrunData that means comparing nud_MInterval.Value with Edit_Common.Mst_Interval / 100, integer division as in ShowData, and assigning only when they differ. With 3050 and the box still at 30, the comparison is equal and 3050 survives. If the user sets 45, the box differs and 4500 is stored, as today. If the user moves to 31 and back to 30, 3050 is also kept, which is the honest reading of "the interval was not changed".

I could compare against a remembered loaded value instead of the stored field, but that has a side effect. If the stored value is out of the box's range, say 200, it shows 2. Set_nuItem probably clamps that to the minimum of 5, and comparing against the clamped loaded value would keep the bad 200 forever. Comparing against the stored whole seconds gives 5 versus 2. The values differ, so 500 is written as before. Out-of-range data is still normalised exactly the way it is today, and only the lossy round trip goes away.

For the marking and undo, the natural reference is the value each box holds right after loading, not the raw COMMON_DATA fields. The boxes have different scaling (the interval) and possibly clamping from Set_nuItem, and the box's own loaded Value already accounts for both. So the constructor's loop over the six spin boxes, which already sets MaxLength, also records each box's Value in a Dictionary keyed by the control. System.Collections.Generic is already imported for the List. The same loop attaches a ValueChanged handler. Attaching it only there, after ShowData has run, means the initial load never counts as an edit.

The handler calls one routine that walks the dictionary. It paints each box whose Value differs from its loaded value with SystemColors.Info, paints the others with SystemColors.Window, and enables the new Revert button while at least one differs. I prefer a background colour over bolding the labels. Bold would need new Font objects to manage. BackColor is a plain property, and Window is the spin box's normal colour, so unchanged boxes look exactly as they do now.

Revert rebuilds Edit_Common from Cur_Memory, the untouched copy the dialog already keeps, and runs ShowData again. That gives the same values, clamped the same way, as the first load. It then refreshes the state and puts focus on the E-TX box, whose Enter handler selects its text. The ValueChanged events raised during ShowData may refresh the state several times on the way. That is harmless, and the final explicit refresh makes the end state certain even if no event fired. Replacing Edit_Common with a fresh copy is safe because the caller only reads it after the dialog has closed.

The button sits at the left of the button row at the same height as OK and Cancel: x 15, width 75, so it ends just before OK at 95. Its text is "&Revert". R is not used by any label mnemonic (E, P, C, W, T, M), so Alt+R reaches it through normal mnemonic processing. I deliberately add no case to frm_Trunking_KeyDown. The form's handler does not mark keys handled, and a second path to the button would risk a double trigger. Its TabIndex is 8, after Cancel, so the existing tab order of the boxes and OK/Cancel stays the same. It has no DialogResult, so clicking it keeps the dialog open.

Read-only mode (modeSelect of zero or less) disables every box and hides OK. Revert is hidden there too, since nothing can differ. The refresh in the constructor leaves it disabled in any case.

Cancel still returns early in the FormClosing handler, so Edit_Common keeps the constructor's copy. After a Revert, that copy is the fresh one made from Cur_Memory, with the same contents. The caller that assigns frm.Edit_Common inside the using block therefore gets exactly what it got before in every case, except the intended one: an untouched interval keeps its hundredths. The constructor signature, Edit_Common and the existing handlers are unchanged.

There is one limitation. A value typed into a box is only committed to Value on validation, typically when focus leaves. The highlight therefore appears when the user tabs away or spins, not on every keystroke. That matches how Value, and therefore Set_TrunData, already behave, and clicking Revert or OK moves focus first, so the typed value is committed before either acts.

The file header describes the dialog's behaviour and needs to mention the highlighting, Revert and the preserved interval. The ShowData comment about 3050 showing as 30 should point at where the remainder is now kept. The Set_TrunData comment should state the new condition. The Cur_Memory field gets a short note now that Revert reads it.

A test through the existing dialog helper should pin down the following. Opening with Mst_Interval 3050 and pressing OK yields 3050. Setting the interval box to 45 yields 4500. Changing only the E-TX box turns that box's BackColor to Info and enables Revert. Clicking Revert restores the loaded value, the Window colour and a disabled Revert. In read-only mode Revert is not visible.

@@ -1,9 +1,12 @@
 /*
  * Dialog that shows and edits a COMMON_DATA's trunking timing values: the ETX, PTT2 detect,
  * connect wait and waiting times, the try count and the master interval. The constructor loads
- * copies of the caller's data into the spin boxes. When the dialog closes with any result other
- * than Cancel, the control values are written back into Edit_Common, which the caller reads
- * afterwards.
+ * copies of the caller's data into the spin boxes. Each spin box whose value differs from the
+ * loaded one is highlighted, and the Revert button, enabled while anything differs, reloads the
+ * caller's values without closing the dialog. When the dialog closes with any result other than
+ * Cancel, the control values are written back into Edit_Common, which the caller reads
+ * afterwards; a master interval whose shown whole seconds still match the stored value keeps the
+ * stored value, including the hundredths the box cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,24 @@
         /// </summary>
         public COMMON_DATA Edit_Common;
 
+        /// <summary>
+        /// Untouched copy of the caller's data; Revert reloads the spin boxes from it.
+        /// </summary>
         private COMMON_DATA Cur_Memory;
 
+        /// <summary>
+        /// Value each spin box showed right after loading, used to tell which fields the user has
+        /// changed.
+        /// </summary>
+        private Dictionary<NumericUpDown, decimal> Loaded_Values = new Dictionary<NumericUpDown, decimal>();
+
         private System.ComponentModel.IContainer components = null;
 
         private Button btn_Cancel;
 
         private Button btn_Ok;
+
+        private Button btn_Revert;
 
         private NumericUpDown nud_MInterval;
 
@@ -73,6 +87,7 @@
             nud_TCount.Enabled = isEnable;
             nud_MInterval.Enabled = isEnable;
             btn_Ok.Visible = isEnable;
+            btn_Revert.Visible = isEnable;
             List<NumericUpDown> list = new List<NumericUpDown>();
             list.Add(nud_ETXTime);
             list.Add(nud_P2DTime);
@@ -86,7 +101,12 @@
             {
                 NumericUpDown numericUpDown = list[i];
                 ((TextBox)numericUpDown.Controls[1]).MaxLength = numericUpDown.Maximum.ToString().Length;
-            }
+                // The loaded value is the reference for highlighting; the handler is attached only
+                // now so the loading done by ShowData is not counted as an edit.
+                Loaded_Values[numericUpDown] = numericUpDown.Value;
+                numericUpDown.ValueChanged += new System.EventHandler(nud_ValueChanged);
+            }
+            Show_ChangeState();
         }
 
         private void frm_Trunking_FormClosing(object sender, FormClosingEventArgs e)
@@ -156,6 +176,41 @@
         private void nud_Leave(object sender, EventArgs e)
         {
             ((NumericUpDown)sender).Text = ((NumericUpDown)sender).Value.ToString();
+        }
+
+        private void nud_ValueChanged(object sender, EventArgs e)
+        {
+            Show_ChangeState();
+        }
+
+        /// <summary>
+        /// Reloads every spin box from the caller's data, dropping all edits made so far.
+        /// </summary>
+        private void btn_Revert_Click(object sender, EventArgs e)
+        {
+            Edit_Common = Cur_Memory.Copy();
+            ShowData();
+            Show_ChangeState();
+            nud_ETXTime.Focus();
+        }
+
+        /// <summary>
+        /// Highlights each spin box whose value differs from the loaded one and enables Revert
+        /// while at least one does.
+        /// </summary>
+        private void Show_ChangeState()
+        {
+            bool isChanged = false;
+            foreach (KeyValuePair<NumericUpDown, decimal> item in Loaded_Values)
+            {
+                bool isDiffer = item.Key.Value != item.Value;
+                item.Key.BackColor = isDiffer ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+                if (isDiffer)
+                {
+                    isChanged = true;
+                }
+            }
+            btn_Revert.Enabled = isChanged;
         }
 
         private void ShowData()
@@ -166,7 +221,7 @@
             CommonTool.Set_nuItem(nud_WTime, Edit_Common.Wait_Time);
             CommonTool.Set_nuItem(nud_TCount, Edit_Common.Try_Cnt);
             // Mst_Interval is held at 100 times the shown value, and integer division truncates,
-            // for example 3050 shows as 30.
+            // for example 3050 shows as 30; Set_TrunData keeps 3050 if the box still shows 30.
             CommonTool.Set_nuItem(nud_MInterval, Edit_Common.Mst_Interval / 100);
         }
 
@@ -178,8 +233,13 @@
             Edit_Common.Wait_Time = Convert.ToInt32(nud_WTime.Value);
             Edit_Common.Try_Cnt = Convert.ToInt32(nud_TCount.Value);
             // Reverses the scaling in ShowData: 30 is stored as 3000. The control range 5 to 300
-            // gives 500 to 30000.
-            Edit_Common.Mst_Interval = Convert.ToInt32(nud_MInterval.Value * 100m);
+            // gives 500 to 30000. When the box still shows the whole seconds of the stored value,
+            // the stored value is kept, so hundredths such as the 50 in 3050 survive an OK that
+            // did not change the interval.
+            if (nud_MInterval.Value != Edit_Common.Mst_Interval / 100)
+            {
+                Edit_Common.Mst_Interval = Convert.ToInt32(nud_MInterval.Value * 100m);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +260,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_Trunking));
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.btn_Ok = new System.Windows.Forms.Button();
+            this.btn_Revert = new System.Windows.Forms.Button();
             this.nud_MInterval = new System.Windows.Forms.NumericUpDown();
             this.nud_TCount = new System.Windows.Forms.NumericUpDown();
             this.nud_WTime = new System.Windows.Forms.NumericUpDown();
@@ -233,6 +294,13 @@
             this.btn_Ok.TabIndex = 6;
             this.btn_Ok.Text = "OK";
             this.btn_Ok.UseVisualStyleBackColor = true;
+            this.btn_Revert.Location = new System.Drawing.Point(15, 227);
+            this.btn_Revert.Name = "btn_Revert";
+            this.btn_Revert.Size = new System.Drawing.Size(75, 27);
+            this.btn_Revert.TabIndex = 8;
+            this.btn_Revert.Text = "&Revert";
+            this.btn_Revert.UseVisualStyleBackColor = true;
+            this.btn_Revert.Click += new System.EventHandler(btn_Revert_Click);
             this.nud_MInterval.Location = new System.Drawing.Point(158, 192);
             this.nud_MInterval.Maximum = new decimal(new int[4] { 300, 0, 0, 0 });
             this.nud_MInterval.Minimum = new decimal(new int[4] { 5, 0, 0, 0 });
@@ -348,6 +416,7 @@
             base.ClientSize = new System.Drawing.Size(274, 266);
             base.Controls.Add(this.btn_Cancel);
             base.Controls.Add(this.btn_Ok);
+            base.Controls.Add(this.btn_Revert);
             base.Controls.Add(this.nud_MInterval);
             base.Controls.Add(this.nud_TCount);
             base.Controls.Add(this.nud_WTime);
